Code that needs to follow a Destroyable's health can only listen for damage and heals. Health also moves when the effective maximum is rescaled, when the ratio is set directly, when the player's value is copied in, on a forced kill and on the initial fill, and nobody is told. Anything showing health has to poll. We want one notification covering every change to current health or the effective maximum, carrying old and new values of both, raised before the damage or heal callback, and silent when nothing changed. Existing callbacks, reported amounts and resulting health must stay the same.

Health in this class is written from many places, each assigning m_currentHealth on its own. ApplyDamage and ApplyHeal follow the assignment with OnDamaged or OnHealed, so a listener hears about those two. The HealthRatio setter, Start, Update, UpdateHealthFromPlayer and ForceKill also assign health, and in none of them does a callback describe the new value. UpdateHealthFromPlayer even says in its comment that it overwrites health without callbacks.

The cause is structural: there is no common point through which a health write passes, so whether anyone is told depends on which method happened to do it. A listener that combines OnDamaged and OnHealed builds a running total that drifts as soon as one of the silent paths runs. I know that ActionDead sets HealthRatio to 1.0f, so a full refill through the silent setter really occurs in this program.

The rescale in Update shows the gap best. Take an object at 50 of 100 whose maximum becomes 200. Today the ratio of 0.5 is saved, m_maxHealth becomes 200, and the setter puts health at 100. Health has doubled and no delegate has run. With the new lines the result is still 100 of 200, but one report goes out with PreviousHealth 50, Health 100, PreviousMaxHealth 100 and MaxHealth 200.

I want a private SetHealth that takes both the new health and the new maximum, and every write goes through it. It compares, stores, then raises OnHealthChanged. The other obvious route is to add a callback invocation after each existing assignment, but that repeats the same capture of old values in seven methods and leaves the next silent write one careless line away. With a single writer, a new path is reported by construction.

A second alternative is to compare against the last reported values once per Update. It touches fewer lines, but it reports late and folds several hits in one frame into a single step. It also depends on Update still running after a death, and the object may well be deactivated by then. The final drop to zero is the report a health display needs most, so I prefer to raise it at the write itself.

The maximum belongs in the report because a bar or a number cannot be drawn from health alone. HealthChange therefore carries four floats, old and new for each value. Passing both into SetHealth also matters for the rescale: if the maximum were stored first and health second, a handler could see 50 of 200 in between. Storing both fields before any handler runs means that nobody observes that half-finished state.

For damage, the arithmetic stays as it is. At 30 health with a MinHealth of 0, a hit of 50 clamps to 0 and OnDamaged reports 30, both today and afterwards. The addition is a health report from 30 to 0 that arrives just before OnDamaged. I put it first because an OnDamaged handler may change health itself. If the hit were reported only after that, the report of the handler's own change would come ahead of the one for the hit.

That ordering brings one hazard. The present code derives a_damage.Amount from m_currentHealth after the assignment, and once handlers run inside the write, that field may have moved again. Suppose health is 80, the hit is 30 and a health handler heals 10 in response. Reading the field afterwards would give 80 minus 60, so OnDamaged would claim 20. I compute the clamped value into a local, take the amount from it, and only then call SetHealth, which keeps the reported amount at 30. ApplyHeal needs the same treatment.

A write that changes neither value should not raise the new callback. Healing an object at 100 of 100 by 25 clamps back to 100; OnHealed still fires with an amount of 0, as it does now, while OnHealthChanged stays quiet. The same holds for a forced kill of something already at 0 health: no health report, yet Die is still called, because ForceKill calls it unconditionally and I have no reason to alter that here.

Start needs a little care. It currently stores the maximum, fills health through the setter, and sets m_started last. With a report raised during the fill, a handler could run while m_started is still false, and IsDead probably relies on that flag. Setting it before the fill means the handler sees the object in its normal started state. A subscriber that registers early then receives a first report from 0 of 0 to, say, 100 of 100, which is a convenient moment to draw the initial bar. Modifiers still wait for the first Update, and if they change the maximum, that produces a second report.

UpdateHealthFromPlayer keeps its odd contract of taking the player's value without clamping, and SetHealth stores what it is given, so clamping remains the business of the callers that want it. Only the half of its comment about callbacks stops being true, and it has to say that OnHealthChanged is raised. The ratio setter is likewise unclamped today and remains so: a value of 1.5 on a maximum of 100 gives 150 now and later.

Re-entrancy is worth admitting to. If two handlers are attached and the first changes health, the second hears the inner change before the outer one, simply because of how a multicast delegate is called. Queuing reports would fix the order but would hand out values that are already stale, with more state to maintain. CurrentHealth is always up to date inside a handler, so I accept the nesting and note on SetHealth that its callers must not assume the value they passed is still in place when it returns.

Existing users should notice nothing unless they subscribe. CombatEffect.Track.DamageIn attaches to OnDamaged and OnHealed, and both keep their signatures, their trigger conditions and their amounts. OnHealthChanged follows the same property-over-delegate pattern as OnReanimated, so handlers attach with += and detach with -= in the familiar way. Nothing public is renamed, and the new struct and delegate types are purely additional.

Tests should pin the silent paths first: the initial fill, a maximum going from 100 to 200 at half health, a direct HealthRatio assignment, the copy from the player and ForceKill each give exactly one report with the right four values. Then a hit should show the health report before OnDamaged, a heal at full health should give OnHealed with 0 and no health report, and a handler that heals during a hit should leave the OnDamaged amount untouched. It is also worth checking that a rescale handler reads CurrentHealth as 100, not 50.

@@ -25,6 +25,23 @@
 		public float Amount;
 	}
 
+	/// <summary>
+	/// One change to current health, to the effective maximum, or to both at once. The maximum is
+	/// the value after modifiers.
+	/// </summary>
+	public struct HealthChange
+	{
+		public float PreviousHealth;
+
+		public float Health;
+
+		public float PreviousMaxHealth;
+
+		public float MaxHealth;
+	}
+
+	public delegate void HealthChangeDelegate(Destroyable a_destroyable, HealthChange a_change);
+
 	public delegate void ModifyDamageDelegate(ref float a_damage);
 
 	public delegate void ModifyHealDelegate(ref float a_heal);
@@ -73,6 +90,8 @@
 	private DestroyDelegate m_onDestroyed;
 
 	private ReanimateDelegate m_onReanimated;
+
+	private HealthChangeDelegate m_onHealthChanged;
 
 	private float m_currentHealth;
 
@@ -170,6 +189,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires after any change to current health or to the effective maximum, whatever caused it,
+	/// and before OnDamaged or OnHealed. A write that leaves both values alone is not reported.
+	/// </summary>
+	public HealthChangeDelegate OnHealthChanged
+	{
+		get
+		{
+			return m_onHealthChanged;
+		}
+		set
+		{
+			m_onHealthChanged = value;
+		}
+	}
+
 	public float CurrentHealth
 	{
 		get
@@ -188,7 +223,7 @@
 		}
 		set
 		{
-			m_currentHealth = m_maxHealth * value;
+			SetHealth(m_maxHealth * value, m_maxHealth);
 		}
 	}
 
@@ -204,11 +239,11 @@
 
 	private void Start()
 	{
-		m_maxHealth = MaxHealth;
-		// m_maxHealth must be assigned first, since the setter scales it. Modifiers are not
-		// applied here; the first Update applies them and keeps the ratio at 1.
-		HealthRatio = 1f;
+		float maxHealth = MaxHealth;
+		// m_started is set first so that IsDead is already reliable inside OnHealthChanged.
+		// Modifiers are not applied here; the first Update applies them and keeps the ratio at 1.
 		m_started = true;
+		SetHealth(maxHealth, maxHealth);
 	}
 
 	private void Update()
@@ -217,17 +252,17 @@
 		if (newMaxHealth != m_maxHealth)
 		{
 			// Example: at 50 of 100, a new maximum of 200 keeps the ratio at 0.5 and sets health
-			// to 100.
-			float healthRatio = HealthRatio;
-			m_maxHealth = newMaxHealth;
-			HealthRatio = healthRatio;
+			// to 100. Both values go in together, so no handler sees the new maximum with the old
+			// health.
+			SetHealth(newMaxHealth * HealthRatio, newMaxHealth);
 		}
 	}
 
 	public void UpdateHealthFromPlayer(int a_diff)
 	{
-		// Overwrites health with the player's value, without clamping or callbacks.
-		m_currentHealth = Player.Instance.Health;
+		// Overwrites health with the player's value, without clamping. Only OnHealthChanged is
+		// raised, not OnDamaged or OnHealed.
+		SetHealth(Player.Instance.Health, m_maxHealth);
 	}
 
 	public float CalculateMaxHealth()
@@ -254,8 +289,10 @@
 		float currentHealth = m_currentHealth;
 		// Example: at 30 health with MinHealth 0, a 50 damage hit leaves 0 health and reports 30.
 		// Because of the upper clamp, negative damage can only heal up to the maximum.
-		m_currentHealth = Mathf.Clamp(m_currentHealth - a_damage.Amount, MinHealth, m_maxHealth);
-		a_damage.Amount = currentHealth - m_currentHealth;
+		float newHealth = Mathf.Clamp(currentHealth - a_damage.Amount, MinHealth, m_maxHealth);
+		// Worked out before SetHealth, because its handlers may change health again.
+		a_damage.Amount = currentHealth - newHealth;
+		SetHealth(newHealth, m_maxHealth);
 		if (m_onDamaged != null)
 		{
 			m_onDamaged(this, a_damage);
@@ -277,9 +314,11 @@
 				m_modifyHeal(ref a_heal.Amount);
 			}
 			float currentHealth = m_currentHealth;
-			m_currentHealth = Mathf.Clamp(m_currentHealth + a_heal.Amount, MinHealth, m_maxHealth);
-			// Example: at 90 of 100, a 25 heal reports 10.
-			a_heal.Amount = m_currentHealth - currentHealth;
+			float newHealth = Mathf.Clamp(currentHealth + a_heal.Amount, MinHealth, m_maxHealth);
+			// Example: at 90 of 100, a 25 heal reports 10. As in ApplyDamage, the amount is worked
+			// out before any handler runs.
+			a_heal.Amount = newHealth - currentHealth;
+			SetHealth(newHealth, m_maxHealth);
 			if (m_onHealed != null)
 			{
 				m_onHealed(this, a_heal);
@@ -291,8 +330,34 @@
 	{
 		// Skips the invulnerability and IsDead checks and passes no container, so no Controller
 		// gets credit for the kill.
-		m_currentHealth = 0f;
+		SetHealth(0f, m_maxHealth);
 		Die(null);
+	}
+
+	/// <summary>
+	/// The only place that writes m_currentHealth and m_maxHealth. Values are stored as given, so
+	/// callers clamp first where they need to. Handlers run after both fields are stored and may
+	/// change health again, so callers must not assume health still equals a_health afterwards.
+	/// </summary>
+	private void SetHealth(float a_health, float a_maxHealth)
+	{
+		if (a_health == m_currentHealth && a_maxHealth == m_maxHealth)
+		{
+			return;
+		}
+		HealthChange change = new HealthChange
+		{
+			PreviousHealth = m_currentHealth,
+			Health = a_health,
+			PreviousMaxHealth = m_maxHealth,
+			MaxHealth = a_maxHealth
+		};
+		m_currentHealth = a_health;
+		m_maxHealth = a_maxHealth;
+		if (m_onHealthChanged != null)
+		{
+			m_onHealthChanged(this, change);
+		}
 	}
 
 	public void OnActorDie()
